The configuration screens for LoRa and TagWle tags can only be built whole. Every field a tag supports comes back in one flat dictionary, so a view that wants the radio settings on one tab and the beacon or sensor settings on another has to build every control and pick them apart by label text. Let a caller ask for one or more parts of the form: identification, radio, beacon, sensors. A part the tag type does not have should simply add no fields. Existing calls must keep returning the complete form, with the same labels in the same order.

Both overloads here do the same job. They walk a tag's settings in a fixed order and put a control for each usable one into a dictionary keyed by its label. The only inputs are the tag and, for LoRa, its values, so the caller has no say in how much of the form is built. It is everything the tag supports or nothing.

That is awkward for a view that wants to split the form. The dictionary carries labels and controls but no hint of which group a field belongs to. The keys are resource strings, so sorting them afterwards means the view keeps its own list of labels, and that list drifts as soon as a setting is added here. The knowledge of which setting belongs where sits in this factory, so the choice belongs here too.

The settings are already written in an order that makes this cheap. In the LoRa overload the firmware version and name come first, then the settings from enable to tag_address, then the three sensor periods. In the TagWle overload the title comes first, then the items from Id to Level, then the run that starts at EB. Each group is contiguous, so I can close the guarded block at a group boundary and open another one with its own condition. No field moves, which keeps the insertion order as it is.

I want the selection to be a flags enum rather than one boolean per group. Four booleans at a call site are unreadable, and the two tag types do not have the same groups, so the parameters would differ between overloads. With flags, one type called TagConfigSections serves both, a caller can combine General and Radio with a single operator, and All is a natural name for today's behaviour.

Another way is to filter by a set of label keys passed in by the caller. I reject it because it pushes the grouping back to the view and ties it to display text. Splitting each overload into separate public methods per group is also possible, but then a caller who wants two groups has to merge dictionaries, and each method repeats the null handling.

The present signatures stay and forward with All. The production configuration state calls getComponents with a tag and its values and keeps the result as its display configuration, so that call has to go on compiling and yielding the full form. I prefer separate overloads to an optional parameter because the class already has many getComponents overloads, and leaving the existing parameter lists untouched keeps the overload choice easy to follow. The new last parameter is an enum, so an argument holding a tag's values does not fit it by accident.

Take a TagWle whose title is "Tag A", with Id and EB non-null and every other item null. Today the result holds three entries, assuming getComponent returns a control for each: the title, Id and EB. Through the old signature it still holds those three in that order. Asking for Radio alone gives just the Id entry, Beacon alone gives just EB, and General combined with Beacon gives the title followed by EB.

For LoRa, take a tag whose enable default is "1" and whose mov_sensor_periodic default is null. Asking for Radio includes the enable field, because the existing test on a non-empty default still decides that. Asking for Sensors does not bring in the mov_sensor_periodic field, because its own null check still applies inside the new block. The section only narrows what may be shown; it never forces an unsupported setting onto the form. An enable default that is the empty string is still skipped whichever sections are requested.

The null guards need care. Closing the first block means each later block needs the guard again, since a null tag would otherwise reach a property read. For TagWle the guard also covers tag.properties. A tag with a title but null properties gives an empty dictionary today, so the General block has to keep the properties check even though the title itself does not need it. Dropping it there would change what existing callers get.

Some requests have no matching fields. Beacon on a LoRa tag, Sensors on a TagWle, or None on either should give an empty dictionary and not an exception. That suits a view that loops over the sections and leaves out a tab whose dictionary is empty, and it follows from testing each block with hasSection, which returns false when the requested flags share no bit with that block's section.

The values argument of the LoRa overload deserves a word in the documentation. It is read without a check by each setting that is shown, and that does not change. With None or Beacon no block runs, so values is never touched, but for any section with a supported setting it still has to be non-null. I do not want to soften that here, because it is a separate question from which fields are requested.

The grouping is partly a judgement. Id to Level as Radio and EB to Pwr as Beacon follows the order of the existing code, and I write those ranges into the enum's documentation so a caller can see where a field lands. Whether Pwr is better placed among the radio settings still has to be checked with whoever lays out the tabs. If it is, it needs only one more boundary in the same style.

Two comments need mending. The description at the top of the file should mention that part of a form can be requested and that the firmware version or title belongs to General. The remark before the LoRa overload returns lists when the result is empty, and that list becomes incomplete once a caller can ask for a section the tag lacks. Separately, getTagValues reads controls back from a dictionary. It probably copes with missing labels, since unsupported settings are already left out, but that has to be checked before anyone passes it a single section.

A test should pin down that All gives the same keys in the same order as the old signature, for both tag types. It should also check that the results for General, Radio, Beacon and Sensors, joined in that order, reproduce the full form with no key appearing twice. Beyond that it should cover a null tag with every section, a TagWle with null properties and a title, and the empty results for None and for sections the type does not have. The controls are WPF objects, so such a test has to run on an STA thread.

@@ -6,7 +6,8 @@
  * definition carries a default value. The other overload handles a TagWle: it keeps each property
  * item that is non-null and picks the control kind from the runtime type of the item's value
  * through getType. In both, the firmware version or title comes first as a disabled text box, and
- * a null tag gives an empty dictionary.
+ * a null tag gives an empty dictionary. Both can also be asked for only some sections of the form,
+ * chosen with TagConfigSections; the firmware version or title belongs to the General section.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Properties;
@@ -26,6 +27,50 @@
     public partial class GuiNfcTagBleFactory
     {
         /// <summary>
+        /// Sections of a tag's configuration form that can be requested separately. The values
+        /// are flags, so several sections can be combined with the | operator. A section that a
+        /// tag type does not have adds no field to the result.
+        /// </summary>
+        [System.Flags]
+        public enum TagConfigSections
+        {
+            /// <summary>
+            /// No section at all; the result is always empty.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// What identifies the tag. LoRa: firmware version and name. TagWle: the title.
+            /// </summary>
+            General = 1,
+            /// <summary>
+            /// Radio settings. LoRa: enable, power, lora_dr_mode, lora_ack and tag_address.
+            /// TagWle: every item from Id to Level.
+            /// </summary>
+            Radio = 2,
+            /// <summary>
+            /// Beacon settings. Only TagWle has them: every item from EB to Pwr.
+            /// </summary>
+            Beacon = 4,
+            /// <summary>
+            /// Sensor periods. Only LoRa has them: mov_sensor_periodic, acc_sensor_periodic and
+            /// temp_sensor_periodic.
+            /// </summary>
+            Sensors = 8,
+            /// <summary>
+            /// The complete form.
+            /// </summary>
+            All = General | Radio | Beacon | Sensors
+        }
+
+        /// <summary>
+        /// Tells whether section is among the requested sections.
+        /// </summary>
+        private static bool hasSection(TagConfigSections sections, TagConfigSections section)
+        {
+            return (sections & section) != TagConfigSections.None;
+        }
+
+        /// <summary>
         /// Returns an empty dictionary for a null tag. Otherwise values must be non-null too,
         /// because each property block reads a field of values with no check. Keys are Resources
         /// label strings passed to Dictionary.Add, which throws ArgumentException on a duplicate,
@@ -33,8 +78,20 @@
         /// </summary>
         public static Dictionary<string, UserControl> getComponents(TagLoraConfig tag, TagLoraValues values)
         {
+            return getComponents(tag, values, TagConfigSections.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without sections, but builds only the fields of the requested
+        /// sections. The fields keep the order they have in the complete form. A setting that the
+        /// tag does not support stays out even when its section is requested, and values must be
+        /// non-null as soon as a requested section has a supported setting.
+        /// </summary>
+        public static Dictionary<string, UserControl> getComponents(TagLoraConfig tag, TagLoraValues values, TagConfigSections sections)
+        {
             Dictionary<string, UserControl> componets = new Dictionary<string, UserControl>();
-            if (tag != null)
+            // General section: firmware version and name.
+            if (tag != null && hasSection(sections, TagConfigSections.General))
             {
                 {
                     // The extra braces keep this component local to the firmware block, separate
@@ -74,6 +131,10 @@
                         }
                     }
                 }
+            }
+            // Radio section: from enable to tag_address.
+            if (tag != null && hasSection(sections, TagConfigSections.Radio))
+            {
                 // ENABLE
                 if (tag.properties.enable.default_value?.Equals(string.Empty) == false)
                 {
@@ -126,6 +187,10 @@
                         componets.Add(Resources.UcTagBleConfigureNfc_ltbTagAddress, component);
                     }
                 }
+            }
+            // Sensors section: the three sensor periods.
+            if (tag != null && hasSection(sections, TagConfigSections.Sensors))
+            {
                 // mov_sensor_periodic
                 if (tag.properties.mov_sensor_periodic.default_value != null)
                 {
@@ -157,8 +222,9 @@
                 }
             }
             // The result can hold any subset of the settings. It is empty when the firmware
-            // version is null or empty and every default is null, or when getComponent returns
-            // null for every field.
+            // version is null or empty and every default is null, when getComponent returns
+            // null for every field, or when the requested sections hold nothing for this tag,
+            // as with None or Beacon alone.
             return componets;
         }
 
@@ -198,8 +264,20 @@
         /// </summary>
         public static Dictionary<string, UserControl> getComponents(TagWle tag)
         {
+            return getComponents(tag, TagConfigSections.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without sections, but builds only the fields of the requested
+        /// sections. The fields keep the order they have in the complete form, and an item that
+        /// is null stays out even when its section is requested.
+        /// </summary>
+        public static Dictionary<string, UserControl> getComponents(TagWle tag, TagConfigSections sections)
+        {
             Dictionary<string, UserControl> componets = new Dictionary<string, UserControl>();
-            if (tag != null && tag.properties != null)
+            // General section: the title. It also needs non-null properties, so a tag without
+            // properties gives an empty dictionary even when it has a title.
+            if (tag != null && tag.properties != null && hasSection(sections, TagConfigSections.General))
             {
                 // Name
                 {
@@ -222,6 +300,10 @@
                         }
                     }
                 }
+            }
+            // Radio section: from Id to Level.
+            if (tag != null && tag.properties != null && hasSection(sections, TagConfigSections.Radio))
+            {
                 // ID
                 if (tag.properties.Id != null)
                 {
@@ -330,6 +412,10 @@
                         componets.Add(Resources.UcTagBleConfigureNfc_ltbLevel, component);
                     }
                 }
+            }
+            // Beacon section: from EB to Pwr.
+            if (tag != null && tag.properties != null && hasSection(sections, TagConfigSections.Beacon))
+            {
                 // EB
                 if (tag.properties.EB != null)
                 {
